In double mode, leaving for single mode asks for confirmation, but the question loses the cursor if the phone acts while it is on screen. When the phone connects at that moment, navigation jumps to the answer buttons and is switched off while the question stays visible, so neither OK nor NO can be reached. While the question is open the cursor should stay on its two buttons. Cancelling should return the player to whatever the game shows by then, with navigation on or off as the game left it. Confirming should start single mode without leftovers from the double-mode round.

The confirmation panel takes over the cursor in a simple way. The single_toggle listener activates playmode_quitDoubleModePanel, clears rowMajorNavi._targets, adds the OK and NO buttons, sets one row, reloads and places the cursor on target 1, which is NO. Nothing records that the panel now owns the cursor, and no other writer of rowMajorNavi asks.

Those other writers do not all wait for the player. OnScanSucceed presumably runs when the phone connects, and it rebuilds the targets and then sets rowMajorNavi.enabled to false. The prompt routines set the cursor to shou_pos_list[0] and switch navigation on once their waits are over. The phone and the timers therefore act at moments the player does not choose, and one of those moments is while the question is on screen.

Take the QR screen. The player presses the single-mode button, so the targets are OK and NO, with one row and the cursor on NO. Then the phone connects. Today the targets become the four answer positions, replay and playmode_single, six in all, with two rows and navigation disabled. The panel is still visible, because OnScanSucceed hides only erweima_Panel. When a prompt later re-enables navigation, the cursor lands on the first answer button and still cannot reach OK or NO.

With the new lines the same sequence leaves the two targets, the single row and the cursor on NO alone. The request to disable navigation is only remembered, so _navi_on_after_quit becomes false while rowMajorNavi itself stays enabled for the dialog. If the player then presses NO before any route is chosen, the six answer-screen targets are built, the cursor goes to target 0 and navigation is off, which is the state OnScanSucceed wants.

The second example goes one step further: a route prompt finishes while the question is still open. Today Double_Model_DelayAudioChuTi moves the cursor to shou_pos_list[0], waits 0.5 s and sets enabled to true, which pulls the cursor out from under the dialog. Under the new lines the move is dropped and the true is stored. NO then builds the answer layout, places the cursor on its first target, which is that same shou_pos_list[0], and enables navigation.

I considered closing the question automatically when the phone connects. That is shorter, but it discards something the player has just asked for and makes a panel vanish under their hand. I also considered refusing phone input while the question is open, but then a connection could be lost and the player would have to scan again after cancelling. Letting the game move on and holding back only the cursor loses nothing.

For the layout I do not need to remember what was requested in the meantime. The NO handler already decides by checking whether erweima_Panel is active, and that stays correct after a connection because OnScanSucceed hides that panel first. So a layout or cursor request made during the dialog can simply be dropped. The enabled flag is different: nothing on screen tells whether navigation should be on, so that one value has to be stored.

The same target building is repeated across this file with small differences, and guarding every copy would be easy to get wrong. I put it into one method that takes a named layout and fills the list, sets the rows and reloads. The order of targets and the row counts stay as they are: one row for the dialog, two for everything else. Three small setters then check whether the dialog is open, and the game code goes through them.

The dialog itself has to bypass those setters, since it is the owner. On opening it captures rowMajorNavi.enabled, applies its own layout and turns navigation on. Turning it on is new: if the question is opened by pointer while navigation happens to be off, its buttons become reachable by cursor as well. The capture happens only when the dialog is not already open, because a second press would otherwise overwrite the stored state with the dialog's own true.

Every delayed write of enabled has to use the setter, not only the phone ones. If DoFalse kept writing true directly while the dialog was open over a stored false, NO would put that stale false back and leave the player without navigation. That is why both branches of DoFalse, the two-second success wait in DoTrue and DelayAudioAgain change too. I still have to check any remaining direct write of enabled elsewhere; one made on the player's own pick is probably harmless, since the dialog is not open then.

Keeping OK reachable exposes one more case. The player can now confirm while a prompt started by the phone's choice is still waiting, and that routine would carry on into single mode and switch navigation on at its own time. SingleBtnClick therefore stops this component's coroutines before it resets. Stopping feedback halfway could leave a marker visible on a chosen answer button, so the four markers are hidden there as well.

The Space shortcut goes through the same path, so it no longer replaces the dialog's targets while the question is open. Outside the dialog it still builds the answer buttons, replay and both mode buttons in that order. I leave the cancel result for that layout as it is today: NO returns to the answer layout with only the single-mode button.

Compatibility is simple. The new members are private, and no public field or method changes its name. That matters because the player code sets the luxian_list fields by name through reflection, and the tests look the component up by type. One thing to check in the scene is whether parentPanel draws over the confirmation panel when both are active. That is a matter of hierarchy order, not of this logic.

A test should open the question on the QR screen, call OnScanSucceed, and assert that _targets still holds exactly OK and NO with navigation enabled. Pressing NO should then give six targets and navigation off. A second case lets a prompt finish during the dialog and expects navigation on after NO. A third confirms during a pending prompt and checks that only the single-mode prompt enables navigation and that no marker stays visible.

@@ -191,49 +191,25 @@
         single_toggle.onClick.AddListener(() =>
         {
             //切换到单机版, 搞个弹窗
-            Navigator.Get("playmode_quitDoubleModePanel").gameObject.SetActive(true);
-            rowMajorNavi._targets.Clear();
-            rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("playmode_quitDoubleModeOK").transform);
-            rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("playmode_quitDoubleModeNO").transform);
-            rowMajorNavi._auto_navi_rows = 1;
-            rowMajorNavi.Reload();
-            rowMajorNavi.SetPos(rowMajorNavi._targets[1].transform);
+            OpenQuitDialog();
         });
         Navigator.Get<UnityEngine.UI.Button>("playmode_quitDoubleModeOK").onClick.AddListener(() =>
         {
-            Navigator.Get("playmode_quitDoubleModePanel").gameObject.SetActive(false);
+            CloseQuitDialog();
             single_toggle.gameObject.SetActive(false);
             double_toggle.gameObject.SetActive(true);
             SingleBtnClick();
         });
-        // Cancel restores the layout of whatever was showing: the QR panel with its child 4, or
-        // the answer buttons with replay and the single-mode button.
+        // Cancel builds the layout of whatever is showing by now: the QR panel with its child 4,
+        // or the answer buttons with replay and the single-mode button. The phone may have
+        // connected while the dialog was open, so navigation is left as the game last wanted it.
         Navigator.Get<UnityEngine.UI.Button>("playmode_quitDoubleModeNO").onClick.AddListener(() =>
         {
-            Navigator.Get("playmode_quitDoubleModePanel").gameObject.SetActive(false);
-
-            if (erweima_Panel.gameObject.activeSelf) //在扫描区
-            {
-                rowMajorNavi._targets.Clear();
-                rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("playmode_single").transform);
-                rowMajorNavi._targets.Add(erweima_Panel.transform.GetChild(4));
-                rowMajorNavi._auto_navi_rows = 2;
-                rowMajorNavi.Reload();
-                rowMajorNavi.SetPos(rowMajorNavi._targets[0].transform);
-            }
-            else
-            {
-                rowMajorNavi._targets.Clear();
-                for (int i = 0; i < 4; i++)
-                {
-                    rowMajorNavi._targets.Add(shou_pos_list[i].transform);
-                }
-                rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("replay").transform);
-                rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("playmode_single").transform);
-                rowMajorNavi._auto_navi_rows = 2;
-                rowMajorNavi.Reload();
-                rowMajorNavi.SetPos(rowMajorNavi._targets[0].transform);
-            }
+            CloseQuitDialog();
+            var scanning = erweima_Panel.gameObject.activeSelf; //在扫描区
+            ApplyNaviLayout(scanning ? Navi_Layout.Scan : Navi_Layout.Answer_Single);
+            rowMajorNavi.SetPos(rowMajorNavi._targets[0].transform);
+            rowMajorNavi.enabled = _navi_on_after_quit;
         });
         // The QR image and IP text are found by child position inside the QR panel, so its
         // hierarchy order must stay as is.
@@ -252,34 +228,117 @@
             StartCoroutine(DelayAudioChuTi());
         });
         
+        SetNaviLayout(Navi_Layout.Answer);
+    }
+    
+
+    /// <summary>
+    /// Sets of targets the cursor moves between. The Answer sets begin with the four answer buttons
+    /// and replay; Answer_Single adds the single-mode button, Answer_All both mode buttons.
+    /// </summary>
+    private enum Navi_Layout
+    {
+        Answer,Answer_Single,Answer_All,Scan,Quit_Dialog
+    }
+
+    /// <summary>
+    /// True while the quit-double-mode dialog owns the cursor. Layout and cursor changes made
+    /// meanwhile are dropped, since cancelling rebuilds the layout from what is showing; the wanted
+    /// enabled state is kept in _navi_on_after_quit.
+    /// </summary>
+    private bool _quit_dialog_open;
+    private bool _navi_on_after_quit;
+
+    private void ApplyNaviLayout(Navi_Layout layout)
+    {
         rowMajorNavi._targets.Clear();
-        for (int i = 0; i < 4; i++)
-        {
-            rowMajorNavi._targets.Add(shou_pos_list[i].transform);
-        }
-        rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("replay").transform);
-        rowMajorNavi._auto_navi_rows = 2;
+        switch (layout)
+        {
+            case Navi_Layout.Quit_Dialog:
+                rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("playmode_quitDoubleModeOK").transform);
+                rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("playmode_quitDoubleModeNO").transform);
+                break;
+
+            case Navi_Layout.Scan:
+                rowMajorNavi._targets.Add(single_toggle.transform);
+                rowMajorNavi._targets.Add(erweima_Panel.transform.GetChild(4));
+                break;
+
+            default:
+                for (int i = 0; i < 4; i++)
+                {
+                    rowMajorNavi._targets.Add(shou_pos_list[i].transform);
+                }
+                rowMajorNavi._targets.Add(audio_again_btn.transform);
+                if (layout != Navi_Layout.Answer)
+                {
+                    rowMajorNavi._targets.Add(single_toggle.transform);
+                }
+                if (layout == Navi_Layout.Answer_All)
+                {
+                    rowMajorNavi._targets.Add(double_toggle.transform);
+                }
+                break;
+        }
+        rowMajorNavi._auto_navi_rows = layout == Navi_Layout.Quit_Dialog ? 1 : 2;
         rowMajorNavi.Reload();
-
-    }
-    
+    }
+
+    private void SetNaviLayout(Navi_Layout layout)
+    {
+        if (!_quit_dialog_open)
+        {
+            ApplyNaviLayout(layout);
+        }
+    }
+
+    private void SetNaviCursor(Transform pos)
+    {
+        if (!_quit_dialog_open)
+        {
+            rowMajorNavi.SetPos(pos);
+        }
+    }
+
+    private void SetNaviEnabled(bool on)
+    {
+        if (_quit_dialog_open)
+        {
+            _navi_on_after_quit = on;
+        }
+        else
+        {
+            rowMajorNavi.enabled = on;
+        }
+    }
+
+    private void OpenQuitDialog()
+    {
+        // A second press must not store the dialog's own enabled state.
+        if (!_quit_dialog_open)
+        {
+            _navi_on_after_quit = rowMajorNavi.enabled;
+        }
+        _quit_dialog_open = true;
+        Navigator.Get("playmode_quitDoubleModePanel").gameObject.SetActive(true);
+        ApplyNaviLayout(Navi_Layout.Quit_Dialog);
+        rowMajorNavi.enabled = true;
+        rowMajorNavi.SetPos(rowMajorNavi._targets[1].transform);
+    }
+
+    private void CloseQuitDialog()
+    {
+        _quit_dialog_open = false;
+        Navigator.Get("playmode_quitDoubleModePanel").gameObject.SetActive(false);
+    }
 
     private void Update()
     {
         // Space rebuilds the full layout with both mode buttons added after the answer buttons and
-        // replay.
+        // replay, unless the quit dialog is open.
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            rowMajorNavi._targets.Clear();
-            for (int i = 0; i < 4; i++)
-            {
-                rowMajorNavi._targets.Add(shou_pos_list[i].transform);
-            }
-            rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("replay").transform);
-            rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("playmode_single").transform);
-            rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("playmode_double").transform);
-            rowMajorNavi._auto_navi_rows = 2;
-            rowMajorNavi.Reload();
+            SetNaviLayout(Navi_Layout.Answer_All);
         }
     }
 
@@ -297,8 +356,8 @@
         yield return new WaitForSeconds(1f);
         audio_again_btn.interactable = true;
         zhezhaoPanel.SetActive(false);
-        rowMajorNavi.enabled = true;
-        rowMajorNavi.SetPos(shou_pos_list[0]);
+        SetNaviEnabled(true);
+        SetNaviCursor(shou_pos_list[0]);
     }
 
     /// <summary>
@@ -486,7 +545,7 @@
             texiao.SetActive(true);
             _audio.clip = _clip_success;
             _audio.Play();
-            rowMajorNavi.enabled = false;
+            SetNaviEnabled(false);
             yield return new WaitForSeconds(2.0f);
 
             // Rounds 0 to 4 make five routes; after the fifth the answer dialog runs and its
@@ -561,7 +620,7 @@
 
                 zhezhaoPanel.SetActive(false);
 
-                rowMajorNavi.enabled = true;      
+                SetNaviEnabled(true);
                 Debug.Log("error au end");
             }));
         }
@@ -575,7 +634,7 @@
             zhezhaoPanel.SetActive(false);
 
             
-            rowMajorNavi.enabled = true; 
+            SetNaviEnabled(true);
         }
         
     }
@@ -636,10 +695,10 @@
     {
         yield return new WaitForSeconds(.4f);
         _audioAgain.Play();
-        rowMajorNavi.enabled = false;
+        SetNaviEnabled(false);
         yield return new WaitForSeconds(1.0f);
         audio_again_btn.interactable = true;
-        rowMajorNavi.enabled = true;
+        SetNaviEnabled(true);
     }
 
     /// <summary>
@@ -651,16 +710,15 @@
     {
         parentPanel.transform.gameObject.SetActive(false);
         
-        rowMajorNavi.enabled = false;
-        rowMajorNavi._targets.Clear();
+        // The quit dialog can be confirmed while a double-mode prompt or feedback still runs; stop
+        // it and hide any marker it would have cleared.
+        StopAllCoroutines();
         for (int i = 0; i < 4; i++)
         {
-            rowMajorNavi._targets.Add(shou_pos_list[i].transform);
-        }
-        rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("replay").transform);
-        rowMajorNavi._auto_navi_rows = 2;
-        rowMajorNavi.Reload();
-        rowMajorNavi.enabled = false;
+            anniu_Group.GetChild(i).GetChild(0).GetChild(0).gameObject.SetActive(false);
+        }
+        SetNaviEnabled(false);
+        SetNaviLayout(Navi_Layout.Answer);
 
 
         
@@ -687,12 +745,8 @@
         single_toggle.gameObject.SetActive(true);
         double_toggle.gameObject.SetActive(false);
         
-        rowMajorNavi._targets.Clear();
-        rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("playmode_single").transform);
-        rowMajorNavi._targets.Add(erweima_Panel.transform.GetChild(4));
-        rowMajorNavi._auto_navi_rows = 2;
-        rowMajorNavi.Reload();
-        rowMajorNavi.SetPos(rowMajorNavi._targets[0].transform);
+        SetNaviLayout(Navi_Layout.Scan);
+        SetNaviCursor(single_toggle.transform);
 
         Double_Model_Init();
         Navigator.Register("progressbar").Do("DoClearAll");
@@ -762,9 +816,9 @@
         yield return new WaitForSeconds(1f);
         audio_again_btn.interactable = true;
         zhezhaoPanel.SetActive(false);
-        rowMajorNavi.SetPos(shou_pos_list[0]);
+        SetNaviCursor(shou_pos_list[0]);
         yield return new WaitForSeconds(0.5f);
-        rowMajorNavi.enabled = true;
+        SetNaviEnabled(true);
 
     }
     
@@ -893,19 +947,11 @@
             
             ti_index = 0;
             Navigator.Register("progressbar").Do("DoShowStar", 0);
-            rowMajorNavi._targets.Clear();
-            for (int i = 0; i < 4; i++)
-            {
-                rowMajorNavi._targets.Add(shou_pos_list[i].transform);
-            }
-            rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("replay").transform);
-            rowMajorNavi._targets.Add(Navigator.Get<UnityEngine.UI.Button>("playmode_single").transform);
-            rowMajorNavi._auto_navi_rows = 2;
-            rowMajorNavi.Reload();
+            // The phone can connect while the quit dialog is open; the dialog then keeps the cursor.
+            SetNaviLayout(Navi_Layout.Answer_Single);
             
             
-            rowMajorNavi.enabled = false;
-            rowMajorNavi.enabled = false;
+            SetNaviEnabled(false);
 
             parentPanel.transform.gameObject.SetActive(true);
             //弹出题的框
